Small units on the camp map lose their shape or facing when a touch and a turn meet. Touching a unit that has turned since its last touch snaps it back to the old facing. A turn that begins during the touch bounce leaves the unit stretched sideways, and a touch during a turn records a half-turned width for later touches. A turn and a bounce should be able to overlap in any order, and the unit should always end at its normal size, facing the way the last turn left it. If another scale tween is running when either begins, the unit should take that tween's end size as normal and the tween should stop. Flip speed, bounce size and bounce length should stay as they are.

Two pieces of code animate the same value without knowing about each other. ProcessFlip reads localScale, works out a target of minus the x it finds, and writes the x scale every frame until it arrives. OnTouchBalloon reads localScale too, multiplies it by 1.5 and hands the return trip to a TweenScale. Each takes whatever the transform holds at that moment as the unit's true size, and that is only right when the other one is idle.

The easiest failure to reach needs no overlap at all. OnTouchBalloon looks for an existing TweenScale and, if it finds one, sets localScale to tween.to first. That makes sense for a quick second touch, because it stops the 1.5 factor from stacking. But the tween component probably stays on the object after it finishes, so its end value lives on long after the bounce and still holds the facing of that earlier touch.

Take a unit at rest with scale (1, 1, 1). The first touch stores (1, 1, 1) as the tween's end. Later the periodic flip brings the unit to (-1, 1, 1). On the second touch the present code snaps it to (1, 1, 1), enlarges it to 1.5 on each axis and eases back to (1, 1, 1), so the unit has turned round because it was touched. With the new code the resting scale is read as (-1, 1, 1), the bounce opens at (-1.5, 1.5, 1.5), and it settles at (-1, 1, 1).

The second failure needs a flip to start while a bounce is running. Suppose the scale is (1.3, 1.3, 1.3) at that instant. ProcessFlip takes 1.3 as its starting x and -1.3 as its target. The tween finishes at (1, 1, 1), and the flip then carries x on to -1.3. The unit comes to rest at (-1.3, 1, 1), thirty percent too wide, and later flips only swap the sign of that wrong width.

The third is the mirror case, a touch in the middle of a flip. If x has reached 0.8, the value saved as the tween's end is (0.8, 1, 1). The flip may still finish properly, but the next touch snaps to that stored end and leaves a narrow unit facing the old way.

All three share one cause: the scale at rest is never kept anywhere, only inferred from a transform that may be in motion. So I keep it explicitly in restScale. It is read from the transform only when neither animation is running, and its x changes sign only when a flip completes. The flip tracks its own progress in flipX, and the bounce becomes a plain factor that never feeds back into either value.

With those three values, one coroutine can own every write. Each frame it advances the flip if there is one, asks for the bounce factor, and writes the width, height and depth multiplied by that factor. When neither animation is active it makes its final write and ends. Because nothing is written while the unit is idle, scale changes made elsewhere between animations still hold and are picked up at the next start.

I considered smaller repairs. Refusing touches during a flip, or postponing flips during a bounce, would avoid the overlap but would drop input or need a queue, and the stale tween end would still need its own cure. Keeping TweenScale and correcting its end value whenever a flip finishes would leave two writers and a result that depends on which runs later in the frame. Running the animation from Update is tempting as well, but the flip runs through Util.StartCoroutine today and so probably keeps going while this component is disabled. I keep that route so a disabled unit behaves as before.

The flip arithmetic itself stays. A unit of width 1 still covers x at a rate of 3 per second, still jumps across the band from 0.65 to -0.65, and is still clamped to its exact target. At 60 frames per second it moves 0.05 per frame, as it does now. The only differences are that the movement applies to flipX instead of the live transform, and that the target comes from restScale. A flip that begins while the bounce has the unit at 1.3 therefore aims at -1 and ends there.

The bounce keeps its factor of 1.5 and its 0.2 seconds, with an ease at both ends. Halfway through, at 0.1 seconds, Mathf.SmoothStep gives 1.25. The curve may differ slightly from the tween library's, which I accept. I measure it against realtimeSinceStartup so that a touch still gets its response if the time scale is zero. The tween probably behaved that way already, though that is worth checking against the library. Touching again mid-bounce restarts the clock, so the factor returns to 1.5 and never stacks.

A TweenScale on the unit can now only come from some other code. If one is running when a flip or bounce starts, I take its end value as the resting scale and disable it; otherwise it would keep overwriting the coroutine's result. A touch already takes over such a tween today, while for a flip this is new, and it is needed for the same reason. A finished tween is ignored, which is exactly what cures the stale facing.

The present try/catch blocks around the transform access are there, as far as I can tell, because the unit can be destroyed while the coroutine lives on. Looping while this is not null says that directly: Unity's comparison reports a destroyed object as null, so the loop stops before touching the transform. Flip keeps its name and signature and still ignores a call while a turn is underway. The callers I know of place the unit, recolour it and register its tile, and none of that depends on how the flip runs.

Order matters in one spot. Starting a coroutine normally runs its first step at once, so the flip or bounce state and the isScaling flag must be set before it starts. If the coroutine is already running, setting the state is enough and the next step picks it up. The header comment also has to change, since isFlipping no longer tells the whole story.

A test should pin the resting scale after each ordering. Touch, flip, touch from (1, 1, 1) must end at (-1, 1, 1). A flip begun during a bounce, and a touch made during a flip, must both end at (-1, 1, 1) as well, and a further touch must not alter that. Two quick touches must never push any axis beyond 1.5. I would also check that a unit with y and z other than 1 gets them back, and that destroying a unit halfway through raises nothing.

@@ -3,8 +3,9 @@
  * random tiles around a fixed map point and counts down to periodic horizontal flips. SetUnitInfo
  * and SetAnimation configure the body offset, shadow, collider and animation from unit data.
  * AddToCamp, RemoveFromCamp and MoveCamp keep the camp's tile registry in step with tileX and
- * tileY. Flip runs through Util.StartCoroutine, and isFlipping stops a second flip from starting
- * while one is underway.
+ * tileY. Flip and the touch bounce both change the unit's scale, so a single coroutine, run
+ * through Util.StartCoroutine, combines them and is the only writer while either is underway.
+ * isFlipping stops a second flip from starting during the first; a new touch restarts the bounce.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,27 @@
 	public float flipDelay;
 	bool isFlipping = false;
 	
+	// Size of the touch bounce at its start, relative to the resting scale, and its length in
+	// seconds.
+	const float touchScale = 1.5f;
+	const float touchDuration = 0.2f;
+	
+	/// <summary>
+	/// Scale of the unit when nothing animates it; the sign of x is the facing. Only valid while
+	/// isScaling is set, and changed during that time only by a flip that completes.
+	/// </summary>
+	Vector3 restScale = Vector3.one;
+	/// <summary>
+	/// Current x scale of a running flip, without the bounce.
+	/// </summary>
+	float flipX;
+	bool isBouncing = false;
+	float bounceStartTime;
+	/// <summary>
+	/// True while ProcessScale is running for this unit.
+	/// </summary>
+	bool isScaling = false;
+	
 	public tk2dAnimatedSprite body;
 	public tk2dSprite shadow;
 	
@@ -217,41 +239,63 @@
 	public void Flip()
 	{
 		if (!isFlipping)
-			Util.StartCoroutine(ProcessFlip());
-	}
-	
-	IEnumerator ProcessFlip()
-	{
-		isFlipping = true;
-		
-		Vector3 startScale;
-		try
-		{
-			startScale = gameObject.transform.localScale;
-		}
-		catch (Exception e)
-		{
-			if (DebugHelper.enableLog)
-			{
-				Debug.LogWarning(e);
-			}
-			yield break;
-		}
-		
-		
-		float targetX = -startScale.x;
-		// Flipping animates the x scale from s to -s; step is -2s.
-		float step = targetX - startScale.x;
-		
+		{
+			CaptureRestScale();
+			flipX = restScale.x;
+			isFlipping = true;
+			StartScaling();
+		}
+	}
+	
+	/// <summary>
+	/// Takes the resting scale from the transform. While a flip or bounce is running the transform
+	/// holds an intermediate value, so the scale captured at its start is kept.
+	/// </summary>
+	void CaptureRestScale()
+	{
+		if (isScaling)
+			return;
+		
+		restScale = gameObject.transform.localScale;
+		
+		// A scale tween that is still running was started elsewhere. Its end value is the resting
+		// scale, and it is stopped so that it does not overwrite ProcessScale. A finished tween is
+		// ignored, because its end value may hold an old facing.
+		TweenScale tween = GetComponent<TweenScale>();
+		if (tween != null && tween.enabled)
+		{
+			restScale = tween.to;
+			tween.enabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// Starts ProcessScale unless it is already running. The flip or bounce state must be set
+	/// first, because the coroutine may take its first step right away.
+	/// </summary>
+	void StartScaling()
+	{
+		if (!isScaling)
+		{
+			isScaling = true;
+			Util.StartCoroutine(ProcessScale());
+		}
+	}
+	
+	IEnumerator ProcessScale()
+	{
 		float skipScale = 0.65f;
-		bool flipDone = false;
-		while (true)
-		{
-			try
-			{
-				Vector3 curScale = gameObject.transform.localScale;
+		// The unit can be destroyed between two frames; the comparison with null then ends the
+		// loop before the transform is used.
+		while (this != null)
+		{
+			if (isFlipping)
+			{
+				float targetX = -restScale.x;
+				// Flipping animates the x scale from s to -s; step is -2s.
+				float step = targetX - restScale.x;
 				float flipSpeed = 1.5f;
-				float newX = curScale.x + step*flipSpeed*Time.deltaTime;
+				float newX = flipX + step*flipSpeed*Time.deltaTime;
 				// Both clauses test the same band. Any newX inside [-0.65, 0.65] jumps to the far
 				// edge in the travel direction, so the unit never looks paper-thin. Example: s = 1
 				// at 60 fps moves by -0.05 per frame, so 0.7 goes to 0.65, lands in the band and
@@ -262,28 +306,45 @@
 					newX = Mathf.Sign(step) * skipScale;
 				}
 				
-				// Overshoot is clamped to the exact target, and the loop ends after this frame's
-				// write.
+				// Overshoot is clamped to the exact target, which becomes the new resting x. The
+				// loop goes on only if a bounce is still running.
 				if ((step < 0 && newX <= targetX) || (step > 0 && newX >= targetX))
 				{
 					newX = targetX;
-					flipDone = true;
+					restScale.x = targetX;
+					isFlipping = false;
 				}
-				gameObject.transform.localScale = new Vector3(newX, curScale.y, curScale.z);
-			}
-			catch (Exception e)
-			{
-				if (DebugHelper.enableLog)
-				{
-					Debug.LogWarning(e);
-				}
-				yield break;
-			}
-			if (flipDone)
+				flipX = newX;
+			}
+			
+			float bounce = StepBounce();
+			float scaleX = isFlipping ? flipX : restScale.x;
+			gameObject.transform.localScale = new Vector3(scaleX, restScale.y, restScale.z) * bounce;
+			
+			if (!isFlipping && !isBouncing)
 				break;
 			yield return null;
 		}
-		isFlipping = false;
+		isScaling = false;
+	}
+	
+	/// <summary>
+	/// Returns the factor the touch bounce applies to the scale in this frame, and ends the bounce
+	/// once its time is up. Without a bounce the factor is 1.
+	/// </summary>
+	float StepBounce()
+	{
+		if (!isBouncing)
+			return 1f;
+		
+		// Real time, so that a touch is answered even when the time scale is zero.
+		float progress = (Time.realtimeSinceStartup - bounceStartTime) / touchDuration;
+		if (progress >= 1f)
+		{
+			isBouncing = false;
+			return 1f;
+		}
+		return Mathf.SmoothStep(touchScale, 1f, progress);
 	}
 	
 	void Update()
@@ -336,13 +397,11 @@
 		if(DebugHelper.enableLog)
 		  Debug.Log("OnTouchBalloon: " + gameObject.name);
 
-		// If a scale tween exists, the scale first snaps to that tween's end value. The bounce
-		// then starts at 1.5 times that scale and eases back over 0.2 s.
-		TweenScale tween = GetComponent<TweenScale>();
-        if (tween != null)
-		  	transform.localScale = tween.to;
-        Vector3 to = gameObject.transform.localScale;
-        gameObject.transform.localScale *= 1.5f;
-        TweenScale.Begin(gameObject, 0.2f, to).method = UITweener.Method.EaseInOut;
+		// The bounce starts at 1.5 times the resting scale and eases back over 0.2 s. A touch
+		// during a bounce restarts it from the same size, and a running flip carries on under it.
+		CaptureRestScale();
+		bounceStartTime = Time.realtimeSinceStartup;
+		isBouncing = true;
+		StartScaling();
 	}
 }
